Live timestamp correction loses its smoothing state when it should keep it. The connection type of the last delta frame is remembered once for both streams. If main-stream deltas come over a single-delta connection and substream deltas do not, every alternation clears both smoothers. The remembered type also survives an explicit `Reset()`, so the first delta afterwards can trigger a second clear and discard what a preceding key frame contributed.

A connection change should affect only the stream it happens on, leaving the other stream's smoothing alone. After `Reset()`, nothing from before it should cause another reset.

`CheckReset` exists to drop smoothing state when delta frames start arriving over a different kind of connection, because timing learned on one kind is probably a poor guide to the other. It does this with a single nullable field, `_fromDeltaConnection`, which holds the flag of the last delta of any kind. The class, however, serves two streams, with `_mainSmoother` and `_subSmoother` kept as separate objects. One remembered flag for two independent sequences is the root of the problem.

Take four deltas in arrival order: main with `FromDeltaConnection` true, sub with false, main with true, sub with false. Neither stream changes its connection at any point. Under the present lines the first delta only records true, the second sees true against false and calls `Reset()`, the third sees false against true and resets again, and so does the fourth. That makes three resets, each clearing both smoothers, so neither accumulates anything for longer than one delta. With a flag kept per stream, main records true and then matches it, sub records false and then matches it, and no reset happens at all.

Whether both streams really run over different connection types at once depends on how the images are produced, and that still has to be checked. Nothing in `CheckReset` rules it out, though, since the method never looks at `IsSubstream`. If both streams always share a type, separate flags cost nothing in the steady state.

The second gap is in the public `Reset()`. It clears the two smoothers but leaves the remembered flag standing. Suppose a main delta with true has been processed, the caller invokes `Reset()`, and then a main key frame arrives followed by a main delta with false. Today the key frame feeds a fresh smoother, but the delta is compared with the stale true and clears everything again, throwing away what the key frame had just provided. If `Reset()` also forgets the flags, that delta finds null, records false, and the smoother keeps its state. The next real change is still caught, because the flag is recorded again from the first delta onwards.

For a detected change I want to reset only the smoother of the stream that changed. The smaller alternative is to keep two flags but still call `Reset()` for both smoothers. That stops the constant flipping, but a switch on the main stream would still wipe a substream whose connection is unchanged, and when both streams switch, each would clear the other a second time. It would also clash with `Reset()` forgetting the flags, since a change on one stream would erase the other's memory and could hide its next change.

The comparison itself is worth keeping exactly as it is: key frames never trigger a reset, null means nothing is known yet, and the flag is stored after the check. Only the smoother and the remembered flag differ between the streams, so I move that logic into a small static helper that takes the smoother and the flag by `ref`, with `CheckReset` choosing the pair from `IsSubstream`. Writing the condition out twice would work too, but the two copies could drift apart.

There is one consequence to accept knowingly. When both streams change connection together, the substream smoother is no longer cleared by the first main delta; it waits for the first substream delta with the new flag. A substream key frame arriving in between is therefore corrected from the older state. That is the same treatment a key frame already gets when it precedes the first delta of its new connection, so I consider it consistent rather than a new hazard. The header comment says that both smoothers are reset on a switch, which stops being true, so it has to be reworded.

Tests should pin down the interleaved sequence above with no reset on either smoother, a main-only switch that clears the main smoother once and leaves the other alone, the mirrored substream case, and a key frame that survives a `Reset()` followed by a delta with the opposite flag. The constructor is private, so counting resets directly needs some access to it; otherwise the checks have to compare corrected timestamps.

@@ -2,8 +2,9 @@
  * Adjusts live image timestamps by adding a correction from one of two smoothers, one for
  * substream images and one for main-stream images. CreateNew builds it with a pair of
  * FloatCorrector, and CreateOld with a pair of KeySmoother. Before each image is corrected,
- * CheckReset resets both smoothers when delta frames switch between single-delta and other
- * connections.
+ * CheckReset resets the smoother of the image's own stream when that stream's delta frames
+ * switch between single-delta and other connections. Reset clears both smoothers and forgets
+ * the connection remembered for each stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     internal class RealtimeDeblocker : IDeblocker
     {
-        private bool? _fromDeltaConnection;
+        // Connection flag of the last delta of each stream, null until a delta has been seen.
+        // The streams may use different connections, so one shared flag would flip constantly.
+        private bool? _mainFromDeltaConnection;
+        private bool? _subFromDeltaConnection;
 
         private readonly ISmoother _mainSmoother;
         private readonly ISmoother _subSmoother;
@@ -49,16 +53,28 @@
 
         private void CheckReset([NotNull] TelreRexImage image)
         {
+            if (image.IsSubstream)
+            {
+                ResetOnConnectionChange(image, _subSmoother, ref _subFromDeltaConnection);
+            }
+            else
+            {
+                ResetOnConnectionChange(image, _mainSmoother, ref _mainFromDeltaConnection);
+            }
+        }
+
+        private static void ResetOnConnectionChange([NotNull] TelreRexImage image, [NotNull] ISmoother smoother, ref bool? fromDeltaConnection)
+        {
             if (!image.IsKeyFrame)
             {
-                // Key frames never trigger a reset. The first delta only records its flag, and a
-                // later delta with a different FromDeltaConnection resets both smoothers before
-                // its own correction.
-                if (_fromDeltaConnection != null && _fromDeltaConnection != image.FromDeltaConnection)
+                // Key frames never trigger a reset. The first delta of a stream only records its
+                // flag, and a later delta of that stream with a different FromDeltaConnection
+                // resets the stream's smoother before its own correction.
+                if (fromDeltaConnection != null && fromDeltaConnection != image.FromDeltaConnection)
                 {
-                    Reset();
+                    smoother.Reset();
                 }
-                _fromDeltaConnection = image.FromDeltaConnection;
+                fromDeltaConnection = image.FromDeltaConnection;
             }
         }
 
@@ -86,6 +102,11 @@
         {
             _mainSmoother.Reset();
             _subSmoother.Reset();
+
+            // Forget the connections too, otherwise the first delta after this call could be
+            // compared with a flag from before it and reset its smoother once more.
+            _mainFromDeltaConnection = null;
+            _subFromDeltaConnection = null;
         }
     }
 }
